A ProductFamily mask can cover families from several PAC types, but the only question we can ask of it is Convert, which answers with a single PACType. P25 | XiR throws ArgumentOutOfRangeException, and XiR | ASTRO comes back as NonP25 with no sign that ASTRO is there too. Code holding a mixed mask needs to learn every PAC type involved: each reported once, in a fixed order, with families that belong to no PAC type ignored and an empty answer when nothing applies. Convert and GetProductFamiliesEnum must keep their present results and exceptions.

Convert is built to fold a mask into exactly one PACType. That is a sensible contract for a mask known to be homogeneous, but it makes Convert the wrong tool for a mask that is not. Its opening check refuses any mask that joins P25, LSR or RalroMexServicesAndAccessories with a flag from the NonP25 side, because no single answer would be right. The caller then gets an exception that does not say which PAC types were mixed.

The second weakness is quieter. The test that returns NonP25 is satisfied by any one flag of its group, and the comment above it says outright that flags outside both groups do not stop it. So a mask can contain a family of another PAC type and still convert without complaint. Whoever takes that result at face value loses part of the information the mask carried.

Two inputs show both effects. For P25 | XiR, the present code finds P25 in the first half of the opening check and XiR in the second half, and throws ArgumentOutOfRangeException. For XiR | ASTRO, the first half finds none of its three flags, so nothing is thrown there, and the later group test sees XiR and returns NonP25. ASTRO simply disappears from the answer.

I could relax Convert, but its return type is one PACType, so any relaxed version would still have to pick a winner. It would also stop throwing where callers probably depend on the throw to catch a bad mask. The better fit is a separate question next to it, GetPACTypes, which returns a List of PACType and leaves Convert to go on insisting on a single answer.

Another route is to split the mask into separate families and call Convert on each one. I don't like that. Convert ends in NotSupportedException for a member it does not list, so one unmapped family would spoil the whole answer unless I caught exceptions as ordinary control flow. I would also have to remove duplicates, since several families share a PAC type. Direct tests, one per PAC type, give each type at most once by construction.

With GetPACTypes, P25 | XiR gives a list of P25Lecacy followed by NonP25, and XiR | ASTRO gives NonP25 followed by ASTRO. A plain XiR | WAVE mask gives just NonP25, because the whole group is one test and adds one entry however many of its flags are set. The order follows the sequence of tests, namely P25Lecacy, NonP25, ASTRO, LSR, MSSA, TELTERA, and does not depend on how the mask was put together.

The eight flags of the NonP25 group are the awkward part. They are spelled out twice inside Convert and once more as the combined mask that GetProductFamiliesEnum returns for NonP25. The new method needs the same group, and a fourth handwritten copy is how such lists drift apart: a family added to three of them and forgotten in the last would make the methods disagree. I therefore want the group held once, in NonP25Families, with all four places reading it.

The tempting form for that is one combined constant and a bitwise test against it. That equals the present chain of HasFlag calls only if every member of the group is a single bit. HasFlag asks for all the bits of its argument, so a member made of several bits would match more loosely under a bitwise test. I have not confirmed the numeric values of ProductFamily, so I keep the group as an array and let a small helper, HasAnyFamily, call HasFlag on each entry. That is the same logic as the existing chain, in the same order.

GetProductFamiliesEnum does need the combined value, so for NonP25 it ORs the array entries together starting from zero. OR does not care about order, so the result is identical to the expression written there today, even though the array lists the flags in the order Convert uses. I know that this method's result is used elsewhere with the Phoenix flag masked out of it, so keeping the value exactly the same matters beyond tidiness. The comment there, about these being the same eight flags Convert tests, stays true and is now guaranteed by the shared array.

For the other PAC types the new method has to agree with what Convert says about a single family. ASTRO is reported for either ASTRO or Converged, since the converged radio is served by the ASTRO PAC. TELTERA is reported for TELTERA, VVS or IDRADIO, and RalroMexServicesAndAccessories leads to MSSA. These groups are short, so I write them directly in the method and do not give each its own array; only the eight-flag group is long enough to justify one.

A mask can be empty, or hold only families that have no PAC type. Convert falls through to NotSupportedException for None, which is fair when one answer is demanded. For a method that returns a list, an empty list already says that nothing applies, so I return that. An unmapped family sitting beside mapped ones is passed over in the same way. The cost is that a newly declared family nobody has mapped goes unnoticed here, and the doc comment on the return value therefore describes the empty case.

Nothing changes for existing callers. Convert keeps its signature, its ArgumentOutOfRangeException for the mixed case and its NonP25 result for any flag of the group. The array and the helper are private, so the only new public name is GetPACTypes. I still have to check that no other extension method on ProductFamily in the program has that name, as that would make calls ambiguous; it seems unlikely. The summary at the top of the file describes how these methods relate, so it should mention the new one.

Tests should pin the two mixed masks on both methods: P25 | XiR still throws from Convert while GetPACTypes gives P25Lecacy and NonP25, and XiR | ASTRO still converts to NonP25 while GetPACTypes gives NonP25 and ASTRO. None should give an empty list. Converged alone should give ASTRO only, and ASTRO | Converged should give ASTRO once. VVS | IDRADIO should give a single TELTERA.

Two further tests protect the shared group. One compares GetProductFamiliesEnum for NonP25 with the eight flags written out by hand in the test, so that an accidental change to the array is caught. The other runs each of those eight flags singly through Convert and through GetPACTypes and expects NonP25 from the first and a list holding only NonP25 from the second. Between them they hold all the users of the array to the same meaning.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that translate between product-family flags, PAC types, option and feature
  * states, matrix model types and parsed struct values. Convert folds a ProductFamily mask into one
- * PACType. GetProductFamiliesEnum goes the other way, and GetProductFamilies expands its mask into
+ * PACType, and GetPACTypes lists every PACType that a mixed mask touches. GetProductFamiliesEnum
+ * goes the other way, from a PACType to its mask, and GetProductFamilies expands that mask into
  * separate members through ConvertProductFamilyMassToList. GetProductFamily builds a ProductFamily
  * mask from MatrixCfsModelType bits. The two TryParseEx overloads parse text through the type's
  * TypeConverter and differ only in the culture they use. None of the methods keep state.
@@ -21,6 +22,21 @@
     public static class Extension
     {
         /// <summary>
+        /// The product families that belong to the NonP25 PAC type
+        /// </summary>
+        private static readonly ProductFamily[] NonP25Families =
+        {
+            ProductFamily.NonP25,
+            ProductFamily.XiRR,
+            ProductFamily.WAVE,
+            ProductFamily.XiR,
+            ProductFamily.Customization,
+            ProductFamily.Management,
+            ProductFamily.Device_Notification,
+            ProductFamily.MOTOTALK
+        };
+
+        /// <summary>
         /// just remain two level for version
         /// </summary>
         /// <param name="blVersion">version</param>
@@ -43,14 +59,7 @@
             if ((productFamily.HasFlag(ProductFamily.P25)
                 || productFamily.HasFlag(ProductFamily.LSR)
                 || productFamily.HasFlag(ProductFamily.RalroMexServicesAndAccessories))
-               && (productFamily.HasFlag(ProductFamily.NonP25)
-                   || productFamily.HasFlag(ProductFamily.XiRR)
-                   || productFamily.HasFlag(ProductFamily.WAVE)
-                   || productFamily.HasFlag(ProductFamily.XiR)
-                   || productFamily.HasFlag(ProductFamily.Customization)
-                   || productFamily.HasFlag(ProductFamily.Management)
-                   || productFamily.HasFlag(ProductFamily.Device_Notification)
-                   || productFamily.HasFlag(ProductFamily.MOTOTALK)))
+               && productFamily.HasAnyFamily(NonP25Families))
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -65,14 +74,7 @@
 
             // Any one flag of the group is enough, and flags outside both groups do not stop it,
             // so XiR | ASTRO returns NonP25.
-            if (productFamily.HasFlag(ProductFamily.NonP25)
-                || productFamily.HasFlag(ProductFamily.XiRR)
-                || productFamily.HasFlag(ProductFamily.WAVE)
-                || productFamily.HasFlag(ProductFamily.XiR)
-                || productFamily.HasFlag(ProductFamily.Customization)
-                || productFamily.HasFlag(ProductFamily.Management)
-                || productFamily.HasFlag(ProductFamily.Device_Notification)
-                || productFamily.HasFlag(ProductFamily.MOTOTALK))
+            if (productFamily.HasAnyFamily(NonP25Families))
             {
                 return PACType.NonP25;
             }
@@ -108,6 +110,69 @@
             // This is reached for None, for combinations not caught above and for any other member
             // not listed.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Get every PAC type that a product family mask touches
+        /// </summary>
+        /// <param name="productFamily">The product family mask, which may mix PAC types</param>
+        /// <returns>the PAC types, each listed once; empty if no family in the mask has one</returns>
+        public static List<PACType> GetPACTypes(this ProductFamily productFamily)
+        {
+            // Unlike Convert, this accepts any mix, so P25 | XiR gives P25Lecacy and NonP25. Flags
+            // that belong to no PAC type are passed over and do not throw.
+            var ret = new List<PACType>();
+            if (productFamily.HasFlag(ProductFamily.P25))
+            {
+                ret.Add(PACType.P25Lecacy);
+            }
+
+            if (productFamily.HasAnyFamily(NonP25Families))
+            {
+                ret.Add(PACType.NonP25);
+            }
+
+            // As in Convert, the converged radio is served by the ASTRO PAC.
+            if (productFamily.HasFlag(ProductFamily.ASTRO) || productFamily.HasFlag(ProductFamily.Converged))
+            {
+                ret.Add(PACType.ASTRO);
+            }
+
+            if (productFamily.HasFlag(ProductFamily.LSR))
+            {
+                ret.Add(PACType.LSR);
+            }
+
+            if (productFamily.HasFlag(ProductFamily.RalroMexServicesAndAccessories))
+            {
+                ret.Add(PACType.MSSA);
+            }
+
+            if (productFamily.HasFlag(ProductFamily.TELTERA) || productFamily.HasFlag(ProductFamily.VVS) || productFamily.HasFlag(ProductFamily.IDRADIO))
+            {
+                ret.Add(PACType.TELTERA);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Check whether a mask holds at least one family of a group
+        /// </summary>
+        /// <param name="productFamily">The product family mask</param>
+        /// <param name="families">the families of the group</param>
+        /// <returns>true if any family of the group is fully set in the mask</returns>
+        private static bool HasAnyFamily(this ProductFamily productFamily, ProductFamily[] families)
+        {
+            foreach (ProductFamily family in families)
+            {
+                if (productFamily.HasFlag(family))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -165,7 +230,13 @@
             {
                 // These are the same eight flags Convert tests for its NonP25 group, so passing
                 // this mask to Convert returns NonP25.
-                return ProductFamily.XiR | ProductFamily.WAVE | ProductFamily.NonP25 | ProductFamily.XiRR | ProductFamily.Customization | ProductFamily.Management | ProductFamily.Device_Notification | ProductFamily.MOTOTALK;
+                ProductFamily families = 0;
+                foreach (ProductFamily family in NonP25Families)
+                {
+                    families |= family;
+                }
+
+                return families;
             }
 
             if (pacType == PACType.MSSA)
